Paths can only be converted in their own coordinates. To get a zoomed, offset or vertically flipped result, for example SVG text with y pointing down, a caller has to move a path in place itself. For geometry that happens too late, because thin figures have already been judged against the line width at the unzoomed size. Let callers supply a matrix when converting geometry to a native path, native paths to and from CGPath, stroke outlines, and SVG text. The source must stay untouched, thinness must be judged at the mapped size, and calls without a matrix must behave as they do now.

The path helpers all take a source and return the same shape in the same coordinates. The class can already turn a Geometry.Matrix into an NSAffineTransform, but no path conversion accepts one. A caller who wants a path at a zoom level, or with the vertical axis turned over, has to convert first and then transform the result, or transform the source before reading it. For SVG text there is nothing left to transform afterwards, so the NSBezierPath itself has to be moved or copied beforehand.

For PathGeometry the order matters for more than convenience. While building the path, each figure is compared with the line width, and a figure narrower or shorter than that width takes a special branch. That comparison happens in the geometry's own units. If the caller zooms later, the decision has already been made at the wrong size, and a dot already replaced by a flattened circle cannot be turned back into curves.

Take a dot of four Bezier segments with bounds 0.8 by 0.8 and a line width of 1. Today 0.8 is below 1, the sides match and both are under 3.5, so it becomes a circle of diameter 0.8 reduced to straight lines. Zooming that by 10 shows the facets. With a matrix that scales by 10, the mapped bounds are 8 by 8, neither side is below 1, and the figure keeps its own segments.

The opposite case is just as real. A four-Bezier dot 20 units across is not thin today at line width 1. Mapped by a scale of 0.04 it is 0.8 across, which is thin, so it now gets the circle treatment, with a diameter of 0.8 in mapped units. Applying the same scale after conversion would leave it as an ordinary tiny curve that never received the thin-figure handling.

So for geometry I apply the matrix to each figure right after it is closed and before the thinness test. The existing comparison against target.Bounds then needs no change, because the bounds are already the mapped ones. The line width for this overload is in mapped units, since it describes how the returned path is going to be drawn. A comment says so, because it is the one thing a caller could reasonably guess wrong.

The dot check needs more care, because it reads figure.GetBounds rather than target.Bounds. I do not want to switch it to target.Bounds: the two may well measure a curve differently, and that could shift results for calls that pass no matrix. Instead I keep the figure's bounds and map their center and sides. The limits of 1.5 and 3.5 then apply to mapped sides, in the same space as the line width.

Mapping the sides as a bounding rectangle would be wrong under rotation. A 2 by 2 box turned by 45 degrees has an enclosing box about 2.83 wide, so a round dot would grow merely because the page was turned. I map the horizontal and the vertical side as vectors and take their lengths, which gives 2 and 2 for that rotation. With a shear the replacement is still a circle, which is a reasonable approximation for something that small.

CGPath and SVG output both read the path through GetElements, so that is the natural place to map points for those two. The walker takes an optional transform and maps each element's points as it yields them. This leaves the caller's path alone and avoids a copy. I guard against a null point array, because a close element carries no coordinates and I would rather not depend on what the binding hands back for it.

Converting from CGPath is simpler. The method creates a new NSBezierPath, so the matrix overload calls the existing conversion and transforms that new object in place. An affine map of a cubic curve is the curve of its mapped control points, so nothing is lost by doing this at the end, and the switch over element types does not have to know about matrices at all.

The stroke outline is where order changes the meaning. The line width is a property of the source path and belongs to that path's units. I therefore compute the outline first and map it afterwards, so a path with a width of 2 under a scale of 3 yields an outline 6 wide, and uneven scaling thickens the stroke unevenly, as a transformed drawing would. Mapping first and stroking with the old width would give 2, which does not match the zoomed picture. The winding rule is copied before the mapping and stays on the returned path.

I considered one generic step that copies an NSBezierPath and transforms the copy before every conversion. It would serve SVG and CGPath, but not geometry, where the decision about thin figures has to sit between building and returning. I also considered adding an optional matrix parameter to the existing methods. That changes their signatures for assemblies already compiled against them, so separate overloads are safer, with the present signatures left as they are.

Existing calls pass no transform at all rather than an identity matrix. Points and sizes are then returned as they came, without a multiplication, so those results have no reason to move. The field order from Geometry.Matrix to CGAffineTransform moves into one small helper that ToAffineTransform also uses, so the two routes cannot disagree about where M12 and M21 go.

The SVG flip is a good concrete check. With M11 of 1, M22 of -1, OffsetY of 10 and the remaining fields 0, the point (3, 4) maps to (3, 6). Today ToSVG can only hand on (3, 4) unless the path is moved first. After the new call the caller's path must still start at (3, 4), and a second call must give the same text as the first.

Tests should pin the two dot cases above, the 45 degree rotation keeping its diameter, the stroke width of 6, and source paths whose elements are the same before and after each matrix call. They should also compare every conversion without a matrix against its present output, including an even-odd path that goes through the stroke outline. A shifting matrix is worth its own case for the dot, because the offset must move the center and leave the diameter alone.

@@ -4,8 +4,10 @@
  * a chain. ToNSBezierPath turns a PathGeometry into an NSBezierPath. Figures thinner than the line
  * width are redrawn as a small circle or flattened through GetFlatten. The element walker
  * GetElements feeds the conversions to CGPath and to SVG text. The CGPath route is also what
- * BezierPathByStrokingPath uses to obtain a stroke outline. AddConstraints is a separate layout
- * helper that pins a child view to its parent.
+ * BezierPathByStrokingPath uses to obtain a stroke outline. The path conversions also have
+ * overloads that take a matrix and return the result in the coordinates the matrix maps to,
+ * without changing the source. AddConstraints is a separate layout helper that pins a child view
+ * to its parent.
  */
 using ScanCanvas.Geometry;
 using ScanCanvas.Misc;
@@ -228,6 +230,22 @@
         }
 
         /// <summary>
+        /// Geometry(ScanCanvas) -> PathGeometry(Mac)。行列で変換した座標で返す
+        /// </summary>
+        /// <param name="geometry"></param>
+        /// <param name="fillRule"></param>
+        /// <param name="m"></param>
+        /// <param name="lineWidth"></param>
+        /// <returns></returns>
+        public static NSBezierPath ToNativePathGeometry(PathGeometry geometry, FillRule fillRule, Geometry.Matrix m, double lineWidth = 1)
+        {
+            // lineWidth is in mapped units: it is the width the returned path will be drawn with.
+            var path = BuildNSBezierPath(geometry, (nfloat)lineWidth, ToCGAffineTransform(m));
+            path.WindingRule = ToWindingRule(fillRule);
+            return path;
+        }
+
+        /// <summary>
         /// FrillルールのMac版変換
         /// </summary>
         /// <param name="fillRule"></param>
@@ -256,6 +274,18 @@
         /// <param name="lineWidth"></param>
         /// <returns></returns>
         internal static NSBezierPath ToNSBezierPath(PathGeometry geometry, nfloat lineWidth)
+        {
+            return BuildNSBezierPath(geometry, lineWidth, null);
+        }
+
+        /// <summary>
+        /// 図形ごとに座標変換と細い図形の処理を行い、NSBezierPath を組み立てる
+        /// </summary>
+        /// <param name="geometry"></param>
+        /// <param name="lineWidth"></param>
+        /// <param name="transform">null の場合は変換しない</param>
+        /// <returns></returns>
+        static NSBezierPath BuildNSBezierPath(PathGeometry geometry, nfloat lineWidth, CGAffineTransform? transform)
         {
             // result records whether any figure was replaced by a circle; it decides the cap and
             // join styles after the loop.
@@ -289,18 +319,27 @@
 
                 if (figure.IsClosed) { target.ClosePath(); }
 
+                // The mapping comes before the thinness test, so that the test sees the figure at
+                // the size it will be drawn.
+                if (transform.HasValue)
+                {
+                    target.TransformUsingAffineTransform(new NSAffineTransform() { TransformStruct = transform.Value });
+                }
+
                 // A figure is thin if its bounds are narrower or shorter than the line width; with
                 // a width of 1, a 0.5-wide figure takes this branch.
                 if (target.Bounds.Width < lineWidth || target.Bounds.Height < lineWidth)
                 {
-                    if (IsPierce(figure))
+                    if (IsPierce(figure, transform))
                     {
                         var bounds = figure.GetBounds();
+                        var center = MapPoint(bounds.CenterPoint.ToCGPoint(), transform);
+                        var size = MapSize(bounds.Width, bounds.Height, transform);
                         var opa = new NSBezierPath();
-                        // A near-square dot is replaced by a full circle centered on its bounds,
-                        // with a diameter equal to the bounds width, and then flattened into
-                        // lines.
-                        opa.AppendPathWithArc(bounds.CenterPoint.ToCGPoint(), (float)bounds.Width / 2, 0, 360);
+                        // A near-square dot is replaced by a full circle centered on its mapped
+                        // bounds, with a diameter equal to their mapped width, and then flattened
+                        // into lines.
+                        opa.AppendPathWithArc(center, (float)size.Width / 2, 0, 360);
                         target = opa.BezierPathByFlatteningPath();
 
                         result = true;
@@ -332,7 +371,7 @@
         /// </summary>
         /// <param name="figures"></param>
         /// <returns></returns>
-        static bool IsPierce(PathFigure figure)
+        static bool IsPierce(PathFigure figure, CGAffineTransform? transform)
         {
             // Matches only a figure of exactly four Bezier segments. For example, a 2 × 2.5 figure
             // passes because the sides differ by 0.5, which is under 1.5 and both sides are below
@@ -341,10 +380,12 @@
             if (!figure.Segments.All((seg) => seg is Bezier)) return false;  // Bezier-Line
 
             var bounds = figure.GetBounds();
-            if (!Util.IsEqual(bounds.Width, bounds.Height, 1.5)) return false;     // 正方形に近い
-
-            if (bounds.Width >= 3.5) return false;
-            if (bounds.Height >= 3.5) return false;
+            // The limits below apply to the mapped sides, in the same units as the line width.
+            var size = MapSize(bounds.Width, bounds.Height, transform);
+            if (!Util.IsEqual(size.Width, size.Height, 1.5)) return false;     // 正方形に近い
+
+            if (size.Width >= 3.5) return false;
+            if (size.Height >= 3.5) return false;
 
             return true;
         }
@@ -387,18 +428,61 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
-        static IEnumerable<(NSBezierPathElement Element, CGPoint[] Points)> GetElements(this NSBezierPath path)
+        static IEnumerable<(NSBezierPathElement Element, CGPoint[] Points)> GetElements(this NSBezierPath path, CGAffineTransform? transform)
         {
             // Items are yielded lazily, one ElementAt call per element, in path order.
             for (var i = 0; i < path.ElementCount; i++)
             {
                 CGPoint[] points;
                 var element = path.ElementAt(i, out points);
+
+                // Only the yielded points are mapped; the path itself is left as it is. A close
+                // element has no coordinates, so a missing array is tolerated.
+                if (transform.HasValue && points != null)
+                {
+                    points = points.Select((p) => MapPoint(p, transform)).ToArray();
+                }
+
                 yield return (element, points);
             }
         }
 
         /// <summary>
+        /// 座標を変換する。transform が null の場合はそのまま返す
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="transform"></param>
+        /// <returns></returns>
+        static CGPoint MapPoint(CGPoint point, CGAffineTransform? transform)
+        {
+            return transform.HasValue ? transform.Value.TransformPoint(point) : point;
+        }
+
+        /// <summary>
+        /// 縦横の辺の長さを変換する。transform が null の場合はそのまま返す
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="transform"></param>
+        /// <returns></returns>
+        static (double Width, double Height) MapSize(double width, double height, CGAffineTransform? transform)
+        {
+            if (!transform.HasValue) return (width, height);
+
+            // Each side is mapped as a vector and measured by its length, so a rotation does not
+            // enlarge the result the way an enclosing rectangle would.
+            var horizontal = transform.Value.TransformSize(new CGSize(width, 0));
+            var vertical = transform.Value.TransformSize(new CGSize(0, height));
+
+            return (GetLength(horizontal), GetLength(vertical));
+        }
+
+        static double GetLength(CGSize vector)
+        {
+            return Math.Sqrt(vector.Width * vector.Width + vector.Height * vector.Height);
+        }
+
+        /// <summary>
         /// NSBezierPath を CGPath に変換する。
         /// </summary>
         /// <param name="nsPath"></param>
@@ -406,9 +490,25 @@
         // https://stackoverflow.com/questions/20507720/figure-out-if-cgpoint-is-inside-a-closed-cgpath
         public static CGPath ToCGPath(this NSBezierPath nsPath)
         {
+            return BuildCGPath(nsPath, null);
+        }
+
+        /// <summary>
+        /// NSBezierPath を行列で変換した座標の CGPath に変換する。元のパスは変更しない
+        /// </summary>
+        /// <param name="nsPath"></param>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        public static CGPath ToCGPath(this NSBezierPath nsPath, Geometry.Matrix m)
+        {
+            return BuildCGPath(nsPath, ToCGAffineTransform(m));
+        }
+
+        static CGPath BuildCGPath(NSBezierPath nsPath, CGAffineTransform? transform)
+        {
             var result = new CGPath();
 
-            var elements = GetElements(nsPath);
+            var elements = GetElements(nsPath, transform);
             foreach (var element in elements)
             {
                 var type = element.Element;
@@ -478,6 +578,20 @@
         }
 
         /// <summary>
+        /// CGPath を行列で変換した座標の NSBezierPath に変換する
+        /// </summary>
+        /// <param name="cgPath"></param>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        public static NSBezierPath ToNSBezierPath(this CGPath cgPath, Geometry.Matrix m)
+        {
+            // The converted path is a new object, so it can be transformed in place.
+            var nsPath = cgPath.ToNSBezierPath();
+            nsPath.TransformUsingAffineTransform(ToAffineTransform(m));
+            return nsPath;
+        }
+
+        /// <summary>
         /// ストロークの大きさから輪郭線を取得して、NSBezierPath に変換し返す
         /// </summary>
         /// <param name="path"></param>
@@ -497,15 +611,46 @@
         }
 
         /// <summary>
+        /// ストロークの輪郭線を取得して、行列で変換した座標で返す。元のパスは変更しない
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        public static NSBezierPath BezierPathByStrokingPath(this NSBezierPath path, Geometry.Matrix m)
+        {
+            // LineWidth belongs to the source path's units, so the outline is taken first and then
+            // mapped. For example, a width of 2 scaled by 3 gives an outline 6 wide.
+            var outline = path.BezierPathByStrokingPath();
+            outline.TransformUsingAffineTransform(ToAffineTransform(m));
+            return outline;
+        }
+
+        /// <summary>
         /// パスをSVGのパス表現に変換する
         /// </summary>
         /// <param name="bezierPath"></param>
         /// <returns></returns>
         public static string ToSVG(this NSBezierPath bezierPath)
         {
+            return BuildSVG(bezierPath, null);
+        }
+
+        /// <summary>
+        /// パスを行列で変換した座標のSVGのパス表現に変換する。元のパスは変更しない
+        /// </summary>
+        /// <param name="bezierPath"></param>
+        /// <param name="m">上下反転など、SVG側の座標系への変換</param>
+        /// <returns></returns>
+        public static string ToSVG(this NSBezierPath bezierPath, Geometry.Matrix m)
+        {
+            return BuildSVG(bezierPath, ToCGAffineTransform(m));
+        }
+
+        static string BuildSVG(NSBezierPath bezierPath, CGAffineTransform? transform)
+        {
             var result = new System.Text.StringBuilder();
 
-            var elements = GetElements(bezierPath);
+            var elements = GetElements(bezierPath, transform);
             foreach (var element in elements)
             {
                 var type = element.Element;
@@ -540,12 +685,17 @@
 
         public static NSAffineTransform ToAffineTransform(Geometry.Matrix m)
         {
+            return new NSAffineTransform()
+            {
+                TransformStruct = ToCGAffineTransform(m),
+            };
+        }
+
+        static CGAffineTransform ToCGAffineTransform(Geometry.Matrix m)
+        {
             // Matrix fields map to CGAffineTransform's a, b, c, d, tx and ty in that order, so M12
             // and M21 keep their positions.
-            return new NSAffineTransform()
-            {
-                TransformStruct = new CoreGraphics.CGAffineTransform((nfloat)m.M11, (nfloat)m.M12, (nfloat)m.M21, (nfloat)m.M22, (nfloat)m.OffsetX, (nfloat)m.OffsetY),
-            };
+            return new CGAffineTransform((nfloat)m.M11, (nfloat)m.M12, (nfloat)m.M21, (nfloat)m.M22, (nfloat)m.OffsetX, (nfloat)m.OffsetY);
         }
 
         /// <summary>
